The full case list and the saved-cases list each carry their own copy of the loop that turns a case's Description and Description2 JSON into content blocks and sets the excerpt. The two copies must be kept in step by hand, and only one carries the comments explaining the format. Case parsing should live in one place so both lists always treat cases the same way.

Both GetCaseList and GetSavedCases define a local request function. On a successful response it loops over resp.Data, deserializes Description into CaseContents1 and Description2 into CaseContents2 as lists of CaseContent, and sets Excerpt to the first detail of the first content block. The two loops are line-for-line identical. Besides the URL and cache key, the only real difference between the request functions is how they cache: GetCaseList passes an explicit TimeSpan.FromDays(365), while GetSavedCases relies on the default. The loop in GetCaseList carries the comments about the JSON format and the null excerpt. The copy in GetSavedCases has none, so anyone changing how excerpts are built has to remember to edit both places.

The whole request-and-cache flow looks duplicated too, and I considered pulling it out into a single helper that takes a key, a URL and an optional expiry. That would reach beyond what is clearly shared, though. The key's type comes from CacheKeys and is probably a string, but I would be assuming that. The differing Add calls would also need an optional-expiry branch just to keep the calls the same as today. The duplication that really carries meaning is the parsing of a case, so I am moving only that into a private static method, ParseCaseContents, which takes a List<Case>. Each request function calls it before cachingService.Add, exactly where the loop sits now. Fetching, caching, cache lookup and forceRefresh handling stay as they are in both methods. I keep the explicit 365-day expiry and its comment untouched.

The comments move with the code. The note that Description and Description2 hold JSON arrays, and that cases are parsed before caching, becomes the helper's header and is reworded to cover both lists. The excerpt comment stays next to the Excerpt assignment inside the helper. Because the call still comes before Add, cached cases still hold parsed contents, so that comment stays true.

Behaviour does not change, and that includes the failure modes. A null Data on a successful response still throws when the loop runs. A Description that is not valid JSON still throws from DeserializeObject. A null CaseContents1, which probably happens when Description is the JSON literal null, still throws at FirstOrDefault. Failed responses are still returned unchanged without caching, since the call sits inside the IsSuccess branch. No public signature changes, so the singleton registration of CaseService against ICaseService is unaffected.

As a worked example, take a case whose Description is an array with one block whose Details are "a" and "b". It gets Excerpt "a" both today and afterwards, from either list. A Description of "[]" gives an empty CaseContents1 and a null Excerpt in both versions. A test should feed the same payload through GetCaseList and GetSavedCases with a stubbed httpService and check that CaseContents1, CaseContents2 and Excerpt match on both paths. It should also check that the cached lists hold the parsed values.

@@ -36,17 +36,7 @@
                 var resp = await httpService.GetAsync<List<Case>>("api/case/getcases", cancellationToken);
                 if (resp.IsSuccess)
                 {
-                    foreach (var item in resp.Data)
-                    {
-                        // Description and Description2 hold JSON arrays of CaseContent. They are
-                        // parsed before caching, so cached cases already carry the parsed
-                        // contents.
-                        item.CaseContents1 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CaseContent>>(item.Description);
-                        item.CaseContents2 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CaseContent>>(item.Description2);
-                        // Excerpt is the first detail of the first content block. An empty
-                        // CaseContents1 gives a null excerpt.
-                        item.Excerpt = item.CaseContents1.FirstOrDefault()?.Details.FirstOrDefault();
-                    }
+                    ParseCaseContents(resp.Data);
 
                     // The explicit 365 days equals CachingService's default expiry.
                     cachingService.Add(key, resp.Data, TimeSpan.FromDays(365));
@@ -66,6 +56,20 @@
             return await request();
         }
 
+        // Description and Description2 hold JSON arrays of CaseContent. Both case lists parse
+        // them here before caching, so cached cases already carry the parsed contents.
+        private static void ParseCaseContents(List<Case> cases)
+        {
+            foreach (var item in cases)
+            {
+                item.CaseContents1 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CaseContent>>(item.Description);
+                item.CaseContents2 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CaseContent>>(item.Description2);
+                // Excerpt is the first detail of the first content block. An empty
+                // CaseContents1 gives a null excerpt.
+                item.Excerpt = item.CaseContents1.FirstOrDefault()?.Details.FirstOrDefault();
+            }
+        }
+
         public Task<DataResponse<Core.Response>> SaveCase(object command, CancellationToken cancellationToken = default)
         {
             var request = httpService.PostAsync<Core.Response>("api/case/flag_case", command);
@@ -83,12 +87,7 @@
                 var resp = await httpService.GetAsync<List<Case>>("api/case/get_flagged_cases", cancellationToken);
                 if (resp.IsSuccess)
                 {
-                    foreach (var item in resp.Data)
-                    {
-                        item.CaseContents1 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CaseContent>>(item.Description);
-                        item.CaseContents2 = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CaseContent>>(item.Description2);
-                        item.Excerpt = item.CaseContents1.FirstOrDefault()?.Details.FirstOrDefault();
-                    }
+                    ParseCaseContents(resp.Data);
 
                     cachingService.Add(key, resp.Data);
                 }
